The start page can hang or show the wrong state. If a logger's start outcome arrives while the page is still processing the previous one, it is dropped. That happens, for example, when a start fails straight away. The page then keeps saying it is starting and never offers Retry. An empty selection, or one whose loggers are already started, never completes. Outcomes that arrive while the page is hidden are never caught up on, and coming back can start a second logger while one is still starting. Every outcome should be handled, and only one logger should start at a time.

Update is the only place that turns StartStatus outcomes into progress. It moves started loggers out, sets the labels and buttons, and then either completes the task through Started or starts the next logger through StartNext. It guards against re-entry with the updating flag. The field comment says it plainly: while updating is true, a status change is simply not acted on. The trouble is that Update itself calls StartNext while updating is still true, and StartNext calls tempble.StartAsync(rate) without awaiting it.

If StartAsync settles the status before its first real await, the FAILED or STARTED PropertyChanged event fires inside that call. It reaches Update, finds updating set, and returns. A typical case is a logger that is not reachable and fails at once. Nothing records that a pass was skipped, so the outcome is gone. Take two loggers A and B, both NONE. A reaches STARTED, Update runs, and StartNext starts B, which fails synchronously. The pass had already computed anyNotFinished as true, so lStarting stays visible and slFailed stays hidden. No further event will come, because B is done. The user sees "starting" forever with only Continue. With the fix, a second pass runs right after the first. It sees B as FAILED and nothing pending, so it hides lStarting and shows slFailed with Retry.

I do not want to drop the re-entry guard. A pass that runs while the previous one is half done would set visibility from a stale scan, and it could call StartNext twice. Moving StartNext outside the guarded block would also work, but it splits the decision from the scan that made it. My approach keeps the guard. A call that arrives while a pass is running sets a new updatePending field. After the finally block resets updating, Update checks the field and runs one more pass. Each pass clears the field at its start, because anything recorded earlier is covered by its own scan. Each pass starts at most one logger, so the recursion ends once a pass completes without a new synchronous outcome. Its depth is bounded by the number of loggers. OnAppearing and bRetry_Clicked still set updating while they attach handlers or reset FAILED to NONE. With the fix, those suppressed events only leave the flag set. The next real pass clears it, so the suppression still works as intended.

The second gap is in OnAppearing. It attaches the handlers and calls StartNext, but it never calls Update. With an empty collection, StartNext finds nothing, no event ever fires, and the task awaited in the static Started never completes. The same happens when every logger passed in is already STARTED. If every logger is FAILED, no Retry appears either. The comment in Update says an empty list "also lands here", but on the first appearance nothing ever sends it there. OnDisappearing detaches the handlers, so an outcome that arrives while the page is hidden is also never taken in. If that was the last logger, the page waits forever.

OnAppearing should therefore call Update after attaching the handlers, and let Update decide. For an empty list, Update sees neither errors nor pending items and calls Started, which completes the task with an empty startedTempbles. This happens during the push. The static Started is still awaiting PushModalAsync at that point, so it finds the task done afterwards and pops the page as usual. For fresh loggers, Update shows lStarting and calls StartNext, which matches the previous behaviour apart from setting the labels explicitly.

The third problem shows up when the page appears again while a logger is still STARTING. StartNext only looks for NONE or STOPPED, so it skips the running logger and starts the next one, and two starts then run together. The extra pass triggered by updatePending can reach StartNext in the same situation. StartNext should therefore return without starting anything while any logger is STARTING. Update already counts STARTING as not finished, so it still calls StartNext, and the guard simply waits for that logger's outcome. StartAsync probably sets STARTING synchronously, since the PropertyChanged handler filters on it. If it does not, a small window remains, but that is outside this file.

bRetry_Clicked can keep calling StartNext. slFailed, and with it Retry, is only visible when nothing is pending, so no logger is STARTING at that moment. The guard makes this safe in any case. OnDisappearing's comment stays true: hidden changes still do not drive Update, and the next appearance now catches up on them.

The updating field comment has to change, because a change that arrives mid-pass is now deferred rather than ignored. The new field needs its own comment. The comment in StartNext should mention the new condition.

Tests should cover several cases. A fake logger whose StartAsync sets FAILED synchronously should leave slFailed visible and lStarting hidden. An empty collection should return an empty result. A collection whose items are all STARTED should return them without starting anything. Making the page appear again while one logger is STARTING should not start another. The second pass should be the only thing that moves past a synchronous outcome. Callers see no signature change; they may now get a result in cases that used to hang.

@@ -37,10 +37,15 @@
         private TaskCompletionSource<ObservableCollection<TEMPBLE>> _taskCompletionSource;
 
         /// <summary>
-        /// While true, Update returns at once, so a status change that arrives then is not acted
-        /// on.
+        /// While true, Update returns at once and only records in updatePending that another
+        /// pass is needed.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// Set when Update is called during a running pass, so the outcome that caused the call
+        /// is handled by one more pass instead of being lost.
+        /// </summary>
+        private bool updatePending = false;
         /// <summary>
         /// Keeps OnAppearing and the retry handler from running again while one of them is still
         /// going.
@@ -66,11 +71,17 @@
         {
             if (updating)
             {
+                // A status change that arrives while a pass is running, for example one raised
+                // synchronously by the StartAsync call in StartNext, is remembered and handled by
+                // another pass once this one is done.
+                updatePending = true;
                 return;
             }
             try
             {
                 updating = true;
+                // Anything recorded before this pass began is covered by the scan below.
+                updatePending = false;
 
                 bool anyError = false;
                 bool anyNotFinished = false;
@@ -131,6 +142,13 @@
             {
                 updating = false;
             }
+            if (updatePending)
+            {
+                // Runs the pass that a status change asked for while this one was busy; each pass
+                // starts at most one logger, so this ends once a pass sees no new outcome.
+                updatePending = false;
+                Update();
+            }
         }
 
         void Tempble_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,8 +163,15 @@
 
         private void StartNext()
         {
-            // Starts at most one logger per call; the next one is triggered by its StartStatus
-            // outcome through Update.
+            // Starts at most one logger per call, and none while another is still starting; the
+            // next one is triggered by its StartStatus outcome through Update.
+            foreach (TEMPBLE tempble in tempbles)
+            {
+                if (tempble.StartStatus == TEMPBLE.START_STATUS.STARTING)
+                {
+                    return;
+                }
+            }
             foreach (TEMPBLE tempble in tempbles) {
                 if (tempble.StartStatus == TEMPBLE.START_STATUS.NONE || tempble.StartStatus == TEMPBLE.START_STATUS.STOPPED)
                 {
@@ -175,7 +200,10 @@
                     tempble.PropertyChanged += Tempble_PropertyChanged;
                 }
                 updating = false;
-                StartNext();
+                // Update rather than StartNext alone: it completes at once for an empty list or
+                // one whose items have all started already, takes in outcomes that arrived while
+                // the page was hidden, and only then starts the next pending logger.
+                Update();
             }finally
             {
                 starting = false;
